Audio misconfiguration fails silently. If the mixer does not expose one of the configured volume parameter names, that slider does nothing and nothing says why. A music clip assigned without a music source never plays. A second AudioManager quietly removes itself. Each problem should be reported once, at startup, with enough detail to find and fix it.

Several failure paths in this class end in silence. In `Apply`, the mixer branch calls `mixer.SetFloat(param, ...)` and throws away its boolean result. Unity returns false when the mixer has no exposed parameter by that name. A typo in `masterParam`, `musicParam` or `sfxParam`, or a parameter that was never exposed, leaves the settings slider inert. The value is still written to PlayerPrefs, so the menu looks like it works. `PlayMusic` returns early when `musicSource` is null, so an assigned `music` clip simply never plays. A duplicate AudioManager runs `Destroy(this)` and returns, and nothing records that a second one existed.

The most direct fix would be to log inside `Apply` whenever `SetFloat` fails. But the setters run on every slider change, so a drag would flood the console, and suppressing repeats would need extra per-parameter state. Checking once in `Awake` is better. At that point the mixer and the parameter names are known. `AudioMixer.GetFloat(name, out value)` reports whether a parameter is exposed without changing anything, so it is a clean way to test all three names. The check runs once and gives one warning per bad name. The music-source check belongs in the same block, because it is also a configuration fact that does not change at runtime. The duplicate warning goes in the early-return branch of `Awake`, so the component is logged just before it removes itself. Each warning passes `this` as context, so clicking it in the console highlights the object in the Hierarchy.

All of this is reporting only. No value, order or return path changes. Volumes are still restored before `PlayMusic`. The duplicate is still removed with `Destroy(this)`, so its GameObject and AudioSource remain, and the comment above that line stays accurate. `Instance` handling is untouched, so the settings panel and the `SfxVolume` test see the same values as before. The parameter checks run only when `mixer` is assigned, since without a mixer the names are just compared in `Apply` and never sent anywhere. The music-source warning fires only when a clip is actually assigned. The program's own bootstrap probably adds the component with no clips and no mixer, so it should produce no new output.

Here are two example cases. First, a mixer exposes "MasterVolume" while `masterParam` is still "MasterVol". Today every master-slider change calls `SetFloat("MasterVol", ...)`, gets false, and the level never moves, with no message. With the new code, `Awake` logs one warning that the mixer does not expose 'MasterVol', and the slider behaves as it does today. Second, a scene holds AudioManagers on objects "Audio" and "Audio (1)". Today the second one silently removes its component. Now it first warns that an instance already exists on 'Audio' and that it is removing the duplicate on 'Audio (1)'.

A test could assign a mixer without the expected parameters and use `LogAssert.Expect` to require one warning per missing name. A second test could create two managers and expect exactly one duplicate warning, with `Instance` still the first.

@@ -68,7 +68,12 @@
     {
         // Destroy(this) removes only the duplicate component; its GameObject and AudioSource
         // remain.
-        if (Instance != null && Instance != this) { Destroy(this); return; }
+        if (Instance != null && Instance != this)
+        {
+            Debug.LogWarning($"AudioManager: an instance already exists on '{Instance.gameObject.name}'; removing the duplicate component on '{gameObject.name}'.", this);
+            Destroy(this);
+            return;
+        }
         Instance = this;
 
         if (source == null)
@@ -83,6 +88,21 @@
         // clamp each value to 0..1, apply it and store it again.
         if (music != null)
             PlayMusic(music);
+
+        // Report setup problems once here; the paths that hit them at runtime stay silent.
+        if (music != null && musicSource == null)
+            Debug.LogWarning("AudioManager: a music clip is assigned but musicSource is not, so no music plays and MusicVolume has no effect without a mixer.", this);
+
+        if (mixer != null)
+        {
+            // SetFloat in Apply returns false for parameters the mixer does not expose and that
+            // result is ignored, so check each name up front.
+            foreach (var param in new[] { masterParam, musicParam, sfxParam })
+            {
+                if (!mixer.GetFloat(param, out _))
+                    Debug.LogWarning($"AudioManager: mixer '{mixer.name}' does not expose '{param}', so that volume slider has no effect.", this);
+            }
+        }
     }
 
     private void OnDestroy()
